The logging cmdlets always name their files with a ".log" extension. Path "C:\Logs" and File "setup" always give "C:\Logs\setup.{weekday}.log". Some callers need another extension, such as ".txt", so that other tools and editors pick the files up. Today they have no way to get one. Putting the extension into File only yields names like "setup.txt.{weekday}.log". Every log cmdlet, including Get-OmLogCompleteFilePath, should accept an optional extension and honour it. When the extension is not given, file names must stay exactly as they are now.

Every cmdlet in this file opens its log the same way. Its Run calls LogHelper.OpenLog with Path and File. OpenLog creates the directory if needed and then hands the logger a pattern built as Path.Combine(sPath, sFile + ".{weekday}.log"). The ".log" part is a literal, and nothing a caller passes reaches it. The naming scheme is therefore fixed as the file name, a weekday, and "log".

A caller cannot work around this through File. Whatever File holds comes before ".{weekday}.log". File "setup.txt" yields "setup.txt.{weekday}.log", which keeps the real extension and buries the intended one in the middle. The weekday rolling is the useful part of the pattern. Only the tail needs to be adjustable.

The parameters live on InitOmLog, and all the other cmdlets derive from it. The Write- cmdlets derive through WriteOmLogMessage, and GetOmLogCompleteFilePath derives directly. I add one optional Extension parameter next to Path and File, and every cmdlet inherits it. It is not mandatory and has no Position. Write-OmLogMessage already uses Position 2 for Message, and the comment there says that positional binding runs Path, File, Message in that order. An extra positional slot would either break that order or sit after Message awkwardly, so Extension is bound by name only. It also takes ValueFromPipelineByPropertyName, as Path and File do, so that piping objects works the same way for all three.

The default lives in the backing field as "log". With no -Extension, the string reaching the logger is identical to today's. I keep ValidateNotNullOrEmpty so that an explicit empty argument is rejected by PowerShell, the same as for the other two parameters.

The extension is applied inside LogHelper.OpenLog, which gains a third argument for it. I considered a protected helper on InitOmLog that wraps the call. Each Run would still need its one line changed either way, and a wrapper would add a second place that knows how the log is opened. OpenLog is internal to this assembly and is called only from these Run methods. Changing its signature is therefore contained, and it keeps the single place where the file name pattern is built. Every call site becomes LogHelper.OpenLog(Path, File, Extension): Initialize-OmLog, Write-OmLogMessage, the four fixed-level Write- cmdlets, and Get-OmLogCompleteFilePath. If the last of these were missed, it would report a ".log" name while the writers used another one.

Users will naturally type either "txt" or ".txt". If I concatenated ".{weekday}." with ".txt", the file name would contain two dots in a row. OpenLog therefore trims leading dots before appending. Piped objects with an Extension property, such as file items, carry the leading dot, so the trimming also makes those bind sensibly. If the value is empty after trimming, for example a lone ".", OpenLog falls back to "log" rather than producing a name that ends in a bare dot. A null is treated the same way. PowerShell validation prevents null, but OpenLog is plain C# and should not throw a NullReferenceException on it.

Here are concrete cases. Path "C:\Logs" and File "setup" with no Extension currently give "C:\Logs\setup.{weekday}.log". With the new parameter defaulted to "log", they give exactly that again. Adding -Extension txt gives "C:\Logs\setup.{weekday}.txt", where today no argument can produce that name. -Extension .txt gives the same result. -Extension "." gives "C:\Logs\setup.{weekday}.log".

A few comments become false and need fixing. The header says every cmdlet opens the log "with its Path and File parameters", and that the Write- cmdlets "inherit Path and File". Both now include Extension. The example above the pattern in OpenLog shows a fixed ".log". It now has to say where the extension comes from and describe the dot trimming and the fallback. The comment on the Message position still holds, because Extension takes no position.

Tests should pin down several things. The default path must be unchanged, and Get-OmLogCompleteFilePath with and without -Extension should reflect it. A leading dot must be stripped. Initialize-OmLog and a Write- cmdlet given the same Path, File and Extension must land in the same file that Get-OmLogCompleteFilePath reports. A test should also check that "Write-OmLogMessage dir name text" still binds text to Message and not to Extension. How the logger substitutes {weekday} is unchanged, because only the suffix after it moves.

@@ -1,8 +1,9 @@
 /*
  * Writes to rolling text log files from PowerShell. Every cmdlet here opens the log through
- * LogHelper.OpenLog with its Path and File parameters, writes once, and closes the log in the same
- * Run call, so no logger stays open between records or invocations. Initialize-OmLog writes a
- * start banner with assembly details. The Write- cmdlets inherit Path and File from it but replace
+ * LogHelper.OpenLog with its Path, File and Extension parameters, writes once, and closes the log
+ * in the same Run call, so no logger stays open between records or invocations. Initialize-OmLog
+ * writes a start banner with assembly details. The Write- cmdlets inherit Path, File and Extension
+ * from it but replace
  * Run, so they write only the message. Get-OmLogCompleteFilePath opens the log only to learn the
  * file name the logger resolved.
  */
@@ -24,7 +25,7 @@
         /// Creates the directory if needed, then builds, configures and opens a FileLogger. The
         /// caller owns the returned logger and must Close it.
         /// </summary>
-        internal static FileLogger OpenLog(string sPath, string sFile)
+        internal static FileLogger OpenLog(string sPath, string sFile, string sExtension)
         {
             // CreateDirectory also creates any missing parent folders, so a nested path such as
             // a\b\c works on first use.
@@ -33,10 +34,17 @@
                 Directory.CreateDirectory(sPath);
             }
 
-            // The file name is a pattern. Path "C:\Logs" with File "setup" passes
-            // "C:\Logs\setup.{weekday}.log" to the logger, which fills in {weekday}.
+            // The file name is a pattern. Path "C:\Logs" with File "setup" and Extension "log"
+            // passes "C:\Logs\setup.{weekday}.log" to the logger, which fills in {weekday}.
+            // Leading dots of the extension are dropped, so "txt" and ".txt" give the same name;
+            // an extension that is empty after that falls back to "log".
+            string sExt = (sExtension ?? string.Empty).TrimStart('.');
+            if (sExt.Length == 0)
+            {
+                sExt = "log";
+            }
             FileLogger log = LANRORIA.Logger.Logging.Logger.CreateFileLogger
-                (Path.Combine(sPath, sFile + ".{weekday}.log"),
+                (Path.Combine(sPath, sFile + ".{weekday}." + sExt),
                  "{timestamp}: ({threadid}) {levelname}: {message}" + Environment.NewLine);
 
             // All settings are applied before Open so they are in force for the first write.
@@ -80,12 +88,26 @@
         }
 
         /// <summary>
+        /// Backing field for Extension. Defaults to "log", so file names stay unchanged when
+        /// -Extension is not given. It has no position, so Message keeps positional slot 2.
+        /// </summary>
+        private string m_sExtension = "log";
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true,
+            HelpMessage = "Extension of the log file, with or without leading dot (default: log).")]
+        [ValidateNotNullOrEmpty]
+        public string Extension
+        {
+            get { return m_sExtension; }
+            set { m_sExtension = value; }
+        }
+
+        /// <summary>
         /// Opens the log, writes a start marker, then records where the assembly that invoked Run
         /// lives and which version it has.
         /// </summary>
         public override void Run()
         {
-            FileLogger log = LogHelper.OpenLog(Path, File);
+            FileLogger log = LogHelper.OpenLog(Path, File, Extension);
             log.Log(Level.Info, Environment.NewLine + "---Start !!!---");
 
             // Run is called from OmCmdlet.ProcessRecord, so the calling assembly is this one.
@@ -182,7 +204,7 @@
         /// </summary>
         public override void Run()
         {
-            FileLogger log = LogHelper.OpenLog(Path, File);
+            FileLogger log = LogHelper.OpenLog(Path, File, Extension);
 
             log.Log(m_LogLevel, Message);
             log.Close();
@@ -198,7 +220,7 @@
         /// </summary>
         public override void Run()
         {
-            FileLogger log = LogHelper.OpenLog(Path, File);
+            FileLogger log = LogHelper.OpenLog(Path, File, Extension);
             log.Log(Level.Info, Message);
             log.Close();
         }
@@ -209,7 +231,7 @@
     {
         public override void Run()
         {
-            FileLogger log = LogHelper.OpenLog(Path, File);
+            FileLogger log = LogHelper.OpenLog(Path, File, Extension);
             log.Log(Level.Warning, Message);
             log.Close();
         }
@@ -220,7 +242,7 @@
     {
         public override void Run()
         {
-            FileLogger log = LogHelper.OpenLog(Path, File);
+            FileLogger log = LogHelper.OpenLog(Path, File, Extension);
             // Error messages are written at Level.Exception.
             log.Log(Level.Exception, Message);
             log.Close();
@@ -232,7 +254,7 @@
     {
         public override void Run()
         {
-            FileLogger log = LogHelper.OpenLog(Path, File);
+            FileLogger log = LogHelper.OpenLog(Path, File, Extension);
             log.Log(Level.Debug, Message);
             log.Close();
         }
@@ -248,7 +270,7 @@
         /// </summary>
         public override void Run()
         {
-            FileLogger log = LogHelper.OpenLog(Path, File);
+            FileLogger log = LogHelper.OpenLog(Path, File, Extension);
             string filePath = log.ActualFilePath;
             log.Close();
             WriteObject(filePath);
